The picture packer can only start at a given row and always runs to the bottom of the picture across its full width. A caller that wants the data for one band of rows, or for a block of columns, has to crop the bitmap itself before packing. The packer should also accept a rectangle inside the picture and pack just that, as if it were the whole picture. The current row-offset form should keep giving the same bytes. A negative start row should be rejected clearly instead of failing partway through the copy.

Today `ImageToData` takes a `firstRow` and sets `w = bmp.Width` and `h = Math.Max(0, bmp.Height - firstRow)`. It copies every pixel of a 32bpp clone into `pixels`, then reads `pixels[(y + firstRow) * w + x]` for each bit. The width is always the full picture width, and the row range always ends at the bottom of the picture. There is no way to say "rows 8 to 15" or "columns 16 to 47". The only workaround is to build a cropped `Bitmap` first and pack that, which means one more allocation and clone per call. The callers already pack rotated copies and loop over gray planes, so those crops would add up.

The job of the file is to turn pictures into bit planes, so packing a region belongs here. I want a second `ImageToData` overload that takes a `Rectangle area` in place of `firstRow`. It packs exactly the pixels inside that rectangle. Columns count from `area.X`, rows count from `area.Y`, and row alignment, bit order, polarity, thresholds and plane order behave just as they do for a whole picture. The existing overload becomes a thin wrapper that builds the matching rectangle and forwards to the new one. That way there is a single packing loop.

I could simply add a row count next to `firstRow`. That only solves bands of rows, though, and it leaves columns uncovered. A second integer beside `firstRow` would also be easy to swap by mistake. A `Rectangle` states both axes at once and is already used in the method for `Clone` and `LockBits`.

I could also crop through `bmp.Clone(area, ...)` and pack the clone. That fails for empty areas, because a bitmap cannot have zero width or height. Today a `firstRow` at or past the bottom gives an empty result, and I want an empty area to do the same. So I keep the full clone and the full `pixels` copy. I rename the picture width used for indexing to `stride` and index with `(y + area.Y) * stride + area.X + x`. `w` and `h` now come from the area, so `rowBits` and `planeBytes`, which are computed from `w` and `h`, follow the area without any change.

Validation matters here. With a column offset, an `area.Right` past the picture width would fail only when the area reaches the picture's last row. It would silently read pixels from the start of the next row. So the new overload throws `ArgumentOutOfRangeException` unless X, Y, Width and Height are all non-negative, `area.Right` is at most `bmp.Width`, and `area.Bottom` is at most `bmp.Height`. Zero width or height is allowed and gives an empty array, because `planeBytes` becomes 0.

The wrapper has to keep the old results for every `firstRow` that callers pass today. I set `top = Math.Min(firstRow, bmp.Height)` and use the area `(0, top, bmp.Width, bmp.Height - top)`. For `firstRow` from 0 up to the height, the area's height is `bmp.Height - firstRow`, the same as the old `h`, and `area.X` is 0. The pixel index is therefore `(y + firstRow) * stride + x`, exactly the old expression. Take a 10×4 picture with `firstRow` 1 and `alignRows` true. Before and after, `w` is 10 and `h` is 3, `rowBits` is 16, and each plane is 6 bytes.

For `firstRow` past the bottom, the old code gave `h = 0` and returned a zero-length array. Suppose `firstRow` is 6 on that picture. Now `top` is 4 and the area is (0, 4, 10, 0). Its bottom is 4, which passes validation, and the result is still empty.

The one behaviour that changes is a negative `firstRow`. The old code made `h` larger than the picture and indexed `pixels` at a negative position. For `firstRow` -1 the first read is at -10, which throws `IndexOutOfRangeException` from inside the loop. Now `top` is -1, and the validation throws `ArgumentOutOfRangeException` naming `area` before any work is done. No correct caller passes a negative row, and the task states this change.

Here is a region example on the same 10×4 picture with `alignRows` true and area (2, 1, 5, 2). The new lines give `w` 5, `h` 2, `rowBits` 8 and `planeBytes` 2. Bit 0 of a plane comes from picture pixel (2, 1), and bit 8 from pixel (2, 2). The present code cannot produce this layout. Its nearest option is `firstRow` 1, which gives 6 bytes per plane with columns 0 to 9 mixed in.

The file header comment and the doc comments need updating. The existing doc says rows run from `firstRow`, which stays true for that overload. It now also needs to say that it is the area from that row to the bottom. The new overload gets its own summary covering the area's meaning, the inside-the-picture rule and the empty case. `GetGrayLevelBits` and `GetLibSize` are untouched.

A test should pin the following. Packing an area gives the same bytes as packing a bitmap cropped to that area with `firstRow` 0, in both aligned and unaligned mode and with `lsbFirst` on and off. The `firstRow` overload gives unchanged bytes for 0, for a middle row and for a row past the bottom. An area reaching one column past the right edge throws `ArgumentOutOfRangeException` rather than returning shifted data. An empty area returns a zero-length array.

@@ -1,7 +1,7 @@
 /*
  * Turns pictures into the card's bit planes: GetGrayLevelBits gives the gray bits a screen shows,
- * ImageToData packs a picture's pixels for one of them, one plane per colour of the screen. Also
- * measures the cell a glyph library needs.
+ * ImageToData packs a picture's pixels, or those of a rectangle inside it, for one of them, one
+ * plane per colour of the screen. Also measures the cell a glyph library needs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Packs a picture's pixels 8 to a byte, row by row from firstRow, one plane per colour of
-        /// the screen in the module's colour order. With grayBit 0 a pixel is lit when its channel
+        /// Packs a picture's pixels 8 to a byte, row by row from firstRow to the bottom across the
+        /// full width, one plane per colour of the screen in the module's colour order. A firstRow
+        /// at or past the bottom gives no data; a negative one is rejected. With grayBit 0 a pixel is lit when its channel
         /// exceeds the threshold, else when the channel has grayBit set; a negative data polarity
         /// inverts the pixels. With alignRows each row starts a new byte (the row padded with
         /// zeros), else the rows run on in one bit stream. lsbFirst puts the leftmost pixel in the
@@ -46,13 +47,33 @@
                                          int rThreshold, int gThreshold, int bThreshold,
                                          bool lsbFirst, int firstRow)
         {
-            int w = bmp.Width, h = Math.Max(0, bmp.Height - firstRow);
+            int top = Math.Min(firstRow, bmp.Height);
+            Rectangle area = new Rectangle(0, top, bmp.Width, bmp.Height - top);
+            return ImageToData(bmp, alignRows, grayBit, screenColor, datapolar, colorsequence,
+                               rThreshold, gThreshold, bThreshold, lsbFirst, area);
+        }
+
+        /// <summary>
+        /// Packs the pixels inside area of a picture the same way, as if area were the whole
+        /// picture: columns and rows count from its top left corner, and with alignRows each of
+        /// its rows starts a new byte. The area must lie inside the picture; an empty area gives
+        /// no data.
+        /// </summary>
+        public static byte[] ImageToData(Bitmap bmp, bool alignRows, byte grayBit, ScreenColorType screenColor,
+                                         DataPolar datapolar, ColorSequence colorsequence,
+                                         int rThreshold, int gThreshold, int bThreshold,
+                                         bool lsbFirst, Rectangle area)
+        {
+            if (area.X < 0 || area.Y < 0 || area.Width < 0 || area.Height < 0
+                || area.Right > bmp.Width || area.Bottom > bmp.Height)
+                throw new ArgumentOutOfRangeException("area", area, "The area must lie inside the picture.");
+            int stride = bmp.Width, w = area.Width, h = area.Height;
             int[] pixels = new int[bmp.Width * bmp.Height];
             using (Bitmap argb = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), PixelFormat.Format32bppArgb))
             {
-                BitmapData bd = argb.LockBits(new Rectangle(0, 0, w, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                BitmapData bd = argb.LockBits(new Rectangle(0, 0, stride, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 for (int row = 0; row < bmp.Height; row++)
-                    Marshal.Copy(bd.Scan0 + row * bd.Stride, pixels, row * w, w);
+                    Marshal.Copy(bd.Scan0 + row * bd.Stride, pixels, row * stride, stride);
                 argb.UnlockBits(bd);
             }
             int rowBits = alignRows ? (w + 7) / 8 * 8 : w;
@@ -71,7 +92,7 @@
                 {
                     for (int x = 0; x < w; x++)
                     {
-                        int channel = (pixels[(y + firstRow) * w + x] >> shift) & 0xFF;
+                        int channel = (pixels[(y + area.Y) * stride + area.X + x] >> shift) & 0xFF;
                         bool on = grayBit == 0 ? channel > threshold : (channel & grayBit) != 0;
                         if (datapolar == DataPolar.DataNegative)
                             on = !on;
